The permission entity lists always leave out the same seven entities, such as Account and the formatting ones, and the choice is fixed inside the model. A screen that needs to offer one of them, or to hide another, has no way to ask for it. The same seven are also spelled out separately for the list by access mode and for the full list, so the two can drift apart. Let the code that creates the model decide which entities are hidden, with one choice governing both lists. Anyone who chooses nothing must get exactly today's output.

Both entity methods end the same way. They read the rows into a list sorted by Name, then run seven Remove calls, each wrapping a Find that compares the row's Name with the description of one PermissionEntity member. The members are Admin, Administration, Account, OLAPDrilldownPageSetting, WidgetFormatting, ReportPagesAndSettings and ReportFormatting. What survives is serialized and returned.

Nothing a caller passes or sets affects those seven. GetPermissionEntity takes an access mode and GetAllPermissionEntity takes nothing, and neither reads any state when it picks what to drop. A screen that wants to show Account has to get the rows some other way, and one that wants a further entity hidden has to parse the JSON and filter it again.

The second weakness is the duplication. The summary on GetAllPermissionEntity itself warns that the hidden list is repeated there and that a change must be made in both methods. Making the set selectable in only one of them would make that worse, so whatever I add has to feed both from a single source.

The class already has a convention for things a caller may swap. ItemManagement and PermissionBase are settable properties that the constructor fills with defaults, and the comment says they can be replaced after construction. A third property, HiddenEntities, fits that pattern: the constructor fills it with the seven members in their present order, and both methods read it on each call.

I considered a boolean argument on each method that switches the filtering off. It would be smaller, but it only answers all or nothing: a screen that needs Account alone would also receive Admin and the formatting entities. It would also leave the seven names written out twice. An argument taking a whole list would put the burden on every call, where a screen most likely wants one choice for both lists.

I make the type IList of PermissionEntity, so a caller can take one entry out, add one, or assign a whole new list. The members are enum values and not display names, because the text to compare comes from GetDescription and callers should not have to know about the marker stripping. The list is built in the constructor, not held in a static field, so altering it on one model cannot leak into another.

The name comparison is the delicate part. Today each description has its [[[ and ]]] markers replaced with nothing before it is compared, and that expression is written fourteen times across the two methods. I move it into one private helper, GetEntityDisplayName, which takes the entity and does the same two Replace calls. Each method then needs only a short loop over HiddenEntities.

Take rows named Account, Cube and Dashboard, and suppose the description of Account is [[[Account]]]. Under the present lines the stripped text is Account, the first row goes, and the JSON holds Cube and Dashboard. With an untouched model the new loop reaches Account as its third entry, removes the same row and gives the same two objects. If the caller first takes PermissionEntity.Account out of HiddenEntities, all three rows come back, still in name order because the sort happens before the filtering.

Now the other direction. With the same three rows, a caller adds PermissionEntity.Cube to the list, and suppose its description strips to Cube. The present lines offer no way to do this and return Cube and Dashboard. The new lines drop Account and then Cube, leaving only Dashboard, and GetAllPermissionEntity on the same model applies the same choice.

I keep the Remove and Find pairing and do not switch to RemoveAll, though RemoveAll would read more neatly. Find picks only the first row with a given name, so if two rows shared a hidden name, one of them survives today. RemoveAll would drop both, which is a different result that nobody asks for. Going entity by entity also keeps the case where two members happen to have the same description: each still takes out one row.

An entity with no matching row stays harmless, since Find gives null and removing null from the list does nothing. For an empty table the Find predicate never runs, so no description is looked up, just as now. I keep the description call inside the predicate for that reason, even though working it out once per entity would save some repeated calls on a short list.

An empty HiddenEntities means the loop body never runs and every row is serialized. One small consequence is that a row with a null Name, which now fails at f.Name.ToString() once a comparison reaches it, would get through when nothing is hidden. That only happens for a caller who empties the list on purpose. Setting the property to null makes the loop throw inside the try, which by the class's stated rule ends in an empty string, so the comment names the empty list as the way to hide nothing.

Existing callers keep compiling, because the constructor and both method signatures stay as they are and the property is purely additional. I know that tests create the model with no arguments, expect an empty JSON array for access mode 2, and compare the names from the default call with those from GetAllPermissionEntity. All of that runs on the default list, so it should hold as before.

New tests should pin the default first: a stub IPermissionSet returning rows for all seven names plus one ordinary one must yield only the ordinary one from both methods. Then taking Account out of HiddenEntities should bring exactly that row back in both, adding another entity should hide it in both, and an empty list should return every row sorted by Name. A last case should alter one model and check that a second, freshly built one still hides the seven. The comments that speak of a fixed set and of a repeated list also have to change, since neither would be true any more.

@@ -1,9 +1,10 @@
 /*
  * Produces JSON strings for permission screens: the items that can be scoped for a permission
- * entity, the permission entities with a fixed set of administrative ones removed, and an entity's
- * access modes with one entry per name. Rows come from IPermissionSet as DataTables and item lists
- * from IItemManagement, both held in settable properties that the constructor fills with default
- * implementations. Each method serializes its result with one shared JavaScriptSerializer and
+ * entity, the permission entities without the ones chosen to be hidden, and an entity's access
+ * modes with one entry per name. Rows come from IPermissionSet as DataTables and item lists from
+ * IItemManagement, both held in settable properties that the constructor fills with default
+ * implementations. The hidden entities are a settable list too, filled with the administrative
+ * ones by default. Each method serializes its result with one shared JavaScriptSerializer and
  * returns an empty string on error.
  */
 #region
@@ -35,6 +36,16 @@
         {
             ItemManagement = new ItemManagement();
             PermissionBase = new PermissionSet();
+            HiddenEntities = new List<PermissionEntity>
+            {
+                PermissionEntity.Admin,
+                PermissionEntity.Administration,
+                PermissionEntity.Account,
+                PermissionEntity.OLAPDrilldownPageSetting,
+                PermissionEntity.WidgetFormatting,
+                PermissionEntity.ReportPagesAndSettings,
+                PermissionEntity.ReportFormatting
+            };
         }
 
         #endregion Constructor
@@ -49,7 +60,23 @@
 
         public IPermissionSet PermissionBase { get; set; }
 
+        /// <summary>
+        /// Permission entities that GetPermissionEntity and GetAllPermissionEntity leave out. Each
+        /// model has its own list, so entries can be added or removed, or the list replaced,
+        /// without affecting other models. An empty list hides nothing.
+        /// </summary>
+        public IList<PermissionEntity> HiddenEntities { get; set; }
+
         #endregion Properties
+
+        /// <summary>
+        /// Gives the name a permission entity's row is matched by: its GetDescription text with
+        /// the [[[ and ]]] markers stripped, so a description of [[[X]]] matches a row named X.
+        /// </summary>
+        private static string GetEntityDisplayName(PermissionEntity permissionEntity)
+        {
+            return new GlobalAppSettings().GetDescription(permissionEntity).Replace("[[[", string.Empty).Replace("]]]", string.Empty);
+        }
 
         /// <summary>
         /// Maps a permission entity to the item type whose items form its scope and returns them as
@@ -112,7 +139,7 @@
 
         /// <summary>
         /// Lists the permission entities for an access mode, item level by default, as JSON objects
-        /// with Id, Name and EntityType, sorted by Name.
+        /// with Id, Name and EntityType, sorted by Name. Entities in HiddenEntities are left out.
         /// </summary>
         public string GetPermissionEntity(int accessMode = (int)PermissionLevel.Item)
         {
@@ -131,32 +158,14 @@
                            })
                        .OrderBy(s => s.Name);
                 var permissionEntities = query.ToList();
-                // Removes administrative entities by display name. The GetDescription text has its
-                // [[[ and ]]] markers stripped before comparing, so a description of [[[X]]]
-                // matches a row named X. Find returns null when no row matches, and removing null
-                // leaves the list unchanged, so an absent entity is harmless. Only the first row
-                // with a matching name is removed.
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.Admin).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.Administration).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.Account).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.OLAPDrilldownPageSetting).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.WidgetFormatting).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.ReportPagesAndSettings).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.ReportFormatting).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
+                // Removes the hidden entities by display name. Find returns null when no row
+                // matches, and removing null leaves the list unchanged, so an absent entity is
+                // harmless. Only the first row with a matching name is removed.
+                foreach (var hiddenEntity in HiddenEntities)
+                {
+                    permissionEntities.Remove(
+                        permissionEntities.Find(f => f.Name.ToString() == GetEntityDisplayName(hiddenEntity)));
+                }
                 return _javascriptSerializer.Serialize(permissionEntities);
             }
             catch (System.Exception ex)
@@ -168,8 +177,7 @@
 
         /// <summary>
         /// Same shape, sorting and filtering as GetPermissionEntity, but over all permission
-        /// entities with no access-mode filter. The hidden-entity list is repeated here, so a
-        /// change to it must be made in both methods.
+        /// entities with no access-mode filter. Both methods leave out the same HiddenEntities.
         /// </summary>
         public string GetAllPermissionEntity()
         {
@@ -185,27 +193,11 @@
                            })
                        .OrderBy(s => s.Name);
                 var permissionEntities = query.ToList();
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.Admin).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.Administration).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.Account).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.OLAPDrilldownPageSetting).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.WidgetFormatting).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.ReportPagesAndSettings).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
-                permissionEntities.Remove(
-                    permissionEntities.Find(
-                        f => f.Name.ToString() == new GlobalAppSettings().GetDescription(PermissionEntity.ReportFormatting).Replace("[[[", string.Empty).Replace("]]]", string.Empty)));
+                foreach (var hiddenEntity in HiddenEntities)
+                {
+                    permissionEntities.Remove(
+                        permissionEntities.Find(f => f.Name.ToString() == GetEntityDisplayName(hiddenEntity)));
+                }
                 return _javascriptSerializer.Serialize(permissionEntities);
             }
             catch (System.Exception ex)
